The poll state requests accept a period that ends on a day before it starts. Nothing objects to it, so a caller who mixes up the two dates gets no hint that the arguments are wrong and may take whatever comes back for a genuine poll state. Such a period should be refused in all three GetPollStateInfoAsync overloads, immediately at the call and not only once the task is awaited, with an ArgumentOutOfRangeException that points at endDate. Periods within a single day must keep working whatever their times of day, and the documentation should state the rule.

The manager offers three overloads of GetPollStateInfoAsync, and the two shorter ones do nothing except forward to the longest, filling in null for the arguments they lack. The longest one goes straight from its signature to declaring the result and building a DataStatusClient. Nowhere on that path are startDate and endDate compared, although the documentation calls them the start and the end of one polling period.

The cause is therefore a missing precondition, not a wrong calculation. A period that runs backwards has no meaning for a poll state, yet the method treats it like any other. What the server answers to it I cannot settle from this code. Probably it is an empty or otherwise useless status, and that is the awkward part: an empty status looks like objects that were not polled, when in truth the question was wrong.

Take a start of 10 May 2024 and an end of 1 May 2024. Today the shortest overload forwards both dates with two nulls, and the longest one proceeds to create its client as if all were well. With the new check the same call ends in an ArgumentOutOfRangeException whose ParamName is endDate and whose ActualValue is 1 May 2024, before any client exists. The message says in plain words that the end of the period may not precede its start.

I consider swapping the dates quietly and reject it. It would give the caller an answer, but to a question they did not ask, and the mistake in their code would live on. A reversed pair is as likely to come from a wrong month or a wrong variable as from a simple exchange, and in those cases the swapped period is wrong too. An exception leaves the decision with whoever knows what was meant.

The comparison needs care, because DateTime carries a time of day. Comparing raw values would refuse a start of 10 May 2024 15:30 with an end of 10 May 2024 00:00. That pair arises easily when someone combines the current moment with today's date to mean today, and it probably works at present. So I compare the Date parts only. Here both are 10 May, the check passes, and the two values travel on unmodified with their times intact.

The price is that a period reversed within one day still goes through as it does now. I accept that: refusing it could break a caller with a sensible intention, whereas a reversal across days has no sensible reading. A short comment beside the condition records this, since otherwise someone may tidy the Date calls away. Equal dates pass as well, because only an end day strictly earlier than the start day is refused.

DateTimeKind deserves a thought too. Comparing Date parts ignores whether a value is local or UTC, so a caller who mixes the two around midnight could be refused for values that are close in absolute time. Converting would mean guessing what an unspecified kind stands for, and I do not want the manager to make that guess. Both ends of one period ought to be expressed the same way, so I leave this as it is.

Next is the moment at which the exception appears. The longest overload is an async method, so a throw placed at the top of its body would be stored in the returned task and surface only on await. A caller who starts the request and looks at the task later would learn of a plain argument mistake far from where it was made. I therefore turn the public method into an ordinary one that checks the period and then returns the task of a private async method holding the existing body. Failures inside that body, including any while the client is being built, still arrive through the task as before.

Since both shorter overloads are plain forwarding expressions, they inherit the check and its timing without any logic of their own. Repeating the condition in them would only create copies that can drift apart. Their documentation does need to change, though, because each is a public entry point: all three descriptions of endDate gain the rule, and all three methods declare the exception. Dropping the async modifier is not part of the signature, so names, parameters and the return type remain compatible.

Callers reach this manager through the PollState property of the server object, which constructs it with the server alone, and nothing about that construction changes. What still has to be checked is whether any screen lets a user choose the two dates freely and handles failures only around the await. If the call and the await stand in the same expression, the exception lands in the same place either way.

A test should pin down the boundary more than the obvious case. An end one day earlier must throw synchronously, without awaiting, through each of the three overloads, with ParamName equal to endDate. A start of 10 May 23:50 with an end of 11 May 00:10 must pass, and the reverse of that pair must be refused even though only twenty minutes separate the values. Two equal dates, and the same-day pair with the later time first, must both get past the check.

@@ -28,6 +28,7 @@
         /// </param>
         /// <param name="endDate">
         /// Конец периода опроса.
+        /// Может приходиться на день начала, но не на более ранний день.
         /// </param>
         /// <param name="dataType">
         /// Тип данных.
@@ -35,6 +36,10 @@
         /// <returns>
         /// Состояние опроса.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// День <paramref name="endDate"/> предшествует дню <paramref name="startDate"/>.
+        /// Возникает сразу при вызове, а не при ожидании задачи.
+        /// </exception>
         public Task<ObjectsPollState> GetPollStateInfoAsync(DateTime startDate, DateTime endDate, DeviceDataType dataType) => GetPollStateInfoAsync(startDate, endDate, dataType, null, null);
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// </param>
         /// <param name="endDate">
         /// Конец периода опроса.
+        /// Может приходиться на день начала, но не на более ранний день.
         /// </param>
         /// <param name="dataType">
         /// Тип данных.
@@ -55,10 +61,65 @@
         /// <returns>
         /// Состояние опроса.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// День <paramref name="endDate"/> предшествует дню <paramref name="startDate"/>.
+        /// Возникает сразу при вызове, а не при ожидании задачи.
+        /// </exception>
         public Task<ObjectsPollState> GetPollStateInfoAsync(DateTime startDate, DateTime endDate, DeviceDataType dataType, int? nodeGroupId) => GetPollStateInfoAsync(startDate, endDate, dataType, nodeGroupId, null);
 
         /// <summary>
         /// Возвращает состояние опроса для указанных параметров.
+        /// </summary>
+        /// <param name="startDate">
+        /// Начало периода опроса.
+        /// </param>
+        /// <param name="endDate">
+        /// Конец периода опроса.
+        /// Может приходиться на день начала, но не на более ранний день.
+        /// </param>
+        /// <param name="dataType">
+        /// Тип данных.
+        /// </param>
+        /// <param name="nodeGroupId">
+        /// ID группы ТУ.
+        /// </param>
+        /// <param name="houseId">
+        /// ID дома. (Для возвращения состояния опроса конкретного дома)
+        /// </param>
+        /// <returns>
+        /// Состояние опроса.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// День <paramref name="endDate"/> предшествует дню <paramref name="startDate"/>.
+        /// Возникает сразу при вызове, а не при ожидании задачи.
+        /// </exception>
+        public Task<ObjectsPollState> GetPollStateInfoAsync(DateTime startDate, DateTime endDate, DeviceDataType dataType, int? nodeGroupId, int? houseId)
+        {
+            CheckPeriod(startDate, endDate);
+
+            return LoadPollStateInfoAsync(startDate, endDate, dataType, nodeGroupId, houseId);
+        }
+
+        /// <summary>
+        /// Проверяет, что период опроса не заканчивается раньше дня своего начала.
+        /// </summary>
+        /// <param name="startDate">
+        /// Начало периода опроса.
+        /// </param>
+        /// <param name="endDate">
+        /// Конец периода опроса.
+        /// </param>
+        private static void CheckPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Сравниваются только дни: период в пределах одного дня допустим при любом времени суток.
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "Конец периода опроса не может быть раньше его начала.");
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает состояние опроса для уже проверенного периода.
         /// </summary>
         /// <param name="startDate">
         /// Начало периода опроса.
@@ -73,12 +134,12 @@
         /// ID группы ТУ.
         /// </param>
         /// <param name="houseId">
-        /// ID дома. (Для возвращения состояния опроса конкретного дома)
+        /// ID дома.
         /// </param>
         /// <returns>
         /// Состояние опроса.
         /// </returns>
-        public async Task<ObjectsPollState> GetPollStateInfoAsync(DateTime startDate, DateTime endDate, DeviceDataType dataType, int? nodeGroupId, int? houseId)
+        private async Task<ObjectsPollState> LoadPollStateInfoAsync(DateTime startDate, DateTime endDate, DeviceDataType dataType, int? nodeGroupId, int? houseId)
         {
             GetDataStatusResponseParameters result;
             var client = new DataStatusClient(Client);
